Session change notifications carry a branch and a change number, but the wrapper only exposes them as raw values. Every caller that collects notifications has to compare them by hand to decide which change is newer, whether one was skipped, or which is the latest for a branch, and it is easy to get wrong. Changes from different branches can be compared by mistake, and unsigned subtraction can wrap around. The event arguments should answer these ordering questions directly, so that callers can drop stale notifications and notice gaps that call for a full refresh.

The class is a thin wrapper over a native session change notification. Branch goes through Utils.MarshalCachedString and is kept in m_Branch after the first read. ChangeNumber calls MultiplayerSessionChangeEventArgs_ChangeNumber on m_Self every time. SessionReference builds a ServicesMultiplayerSessionReference wrapper once. That is everything the type offers. It reports the data but says nothing about how one notification relates to another, and relating them is the reason a change number exists at all.

Callers gather these objects in bulk. The session tests build a List<MultiplayerSessionChangeEventArgs> and add a new wrapper from every callback. Once a caller holds several notifications, the questions come at once. Is this one newer than the last I handled? Did I miss any in between? Which is the most recent one for this branch? Each caller writes that logic itself now. The usual mistakes are easy to make: comparing change numbers across branches, or computing a gap as current minus previous minus one on a ulong when the current number is not larger, which wraps to a huge value.

I see the branch as the source of the change and the change number as its position within that source. The comment on ChangeNumber only says "the change number of this change". I will extend it to state the ordering contract, namely that numbers grow within a branch and that numbers from different branches are not comparable. The service probably guarantees this ordering per branch. I am building on that assumption, so the comment has to spell it out rather than leave it implied.

I am adding a "Change Ordering" section just before the Setup banner, with three instance methods. IsSameBranchAs compares Branch with string.Equals and StringComparison.Ordinal. Branch names are identifiers, not text for display, so culture-aware comparison would be wrong. IsNewerThan is true only when the branches match and this ChangeNumber is strictly greater. CountMissedChangesSince returns how many change numbers lie strictly between a previous change and this one on the same branch.

In CountMissedChangesSince I check the branch, read each ChangeNumber once into a local and then check the strict inequality before subtracting. Each read of ChangeNumber is a plugin call, and doing the check and the subtraction on the same two values keeps them consistent. It also means the subtraction only runs when current is greater than earlier, so current minus earlier minus one is never negative and cannot wrap. The result fits in a ulong as the change numbers do.

Null needs a defined meaning, because the first notification a caller sees has no predecessor. IsSameBranchAs(null) is false, since there is no branch to match. IsNewerThan(null) is true, so a caller that holds its last handled change in a variable starting at null accepts the first notification without a special case. CountMissedChangesSince(null) returns 0, because with no previous change there is no known gap, and reporting one would force a pointless refresh. Each of these is written in the comment above its method.

The second addition is a static LatestOnBranch that takes an IEnumerable of notifications and a branch name. It returns the entry with the highest ChangeNumber on that branch, or null when none matches. It skips null entries, returns null for a null collection, and on equal change numbers keeps the first entry it met. Keeping the first makes the result deterministic for duplicate deliveries of the same change. It needs System.Collections.Generic, so that using goes next to using System. I am placing it in its own "Change Collections" section before the Destruction banner. It works on groups of wrappers rather than on one native object, so it does not belong among the per-instance members.

I thought about implementing IComparable and letting callers sort. A total order does not fit here: two changes on different branches are simply not ordered, and CompareTo would have to invent an answer for them. I also thought about snapshotting ChangeNumber into a field. That would be a caching change that does nothing to answer the ordering questions, so I am leaving the property as it is. Comparing SessionReference values is also out of scope. I do not know what equality ServicesMultiplayerSessionReference offers, and the branch already identifies the source for these purposes.

Here are concrete values. Take A on branch "b1" with ChangeNumber 5 and B on "b1" with ChangeNumber 8. B.IsNewerThan(A) gives true, and B.CountMissedChangesSince(A) gives 8 − 5 − 1 = 2, meaning changes 6 and 7 never arrived. Today the caller has to work out 2 by hand. If the caller gets the order backwards and computes A's number minus B's minus one on ulongs, it wraps. With the new lines, A.CountMissedChangesSince(B) is 0 and A.IsNewerThan(B) is false.

Take C on branch "b2" with ChangeNumber 9. C.IsNewerThan(A) is false and C.CountMissedChangesSince(A) is 0, because the numbers belong to different sources. LatestOnBranch over [A, B, C] with "b1" returns B. With "b2" it returns C, and with "b3" it returns null. For consecutive changes, say 8 and then 9 on "b1", the count is 0. That is the normal case, and it is why 0 doubles as "no gap".

One subtlety concerns disposal. After Dispose, m_Self is zero. Branch still answers from m_Branch if it was read earlier, but ChangeNumber passes a zero pointer to the plugin, and what that returns is probably undefined. The new helpers read both properties, so they are only meaningful on live wrappers. That matches how callers use the type now, building wrappers inside the callback and inspecting them while they are alive. The class header comment gains a sentence describing the helpers so it stays an accurate summary. Nothing that exists today changes: constructors, properties, SetNativePtr, GetNativePtr and Dispose keep their behaviour, and the test code that wraps callback arguments compiles as before.

A test should pin down several things. Same-branch ordering must be strictly greater, so equal numbers give false. Cross-branch comparisons must give false and 0. The gap count must be correct for consecutive and non-consecutive numbers, and reversed arguments must give 0 rather than a wrapped value. The three null cases must return what their comments say. LatestOnBranch must skip nulls and other branches, keep the first entry on a tie, and return null for an empty or non-matching collection. The ordinal comparison also deserves a case: branches "Main" and "main" must count as different.

@@ -3,9 +3,12 @@
  * change number and session reference through plugin calls that take that pointer. The branch
  * string and the session reference wrapper are fetched on first use and kept in fields, while the
  * change number is queried on every access. Dispose, also run by the finalizer, releases the
- * native object once and zeroes the pointer.
+ * native object once and zeroes the pointer. Ordering helpers compare changes by branch and
+ * change number so callers can drop stale notifications, count skipped change numbers and pick
+ * the latest change on a branch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityPlugin;
 using UnityAOT;
@@ -37,7 +40,8 @@
             }
         }
         
-        // Gets the change number of this change
+        // Gets the change number of this change. Change numbers grow within a branch; numbers
+        // from different branches are not comparable with each other.
         public ulong ChangeNumber 
         { 
             get
@@ -68,6 +72,54 @@
         }
         
         //==========================================
+        //  Change Ordering
+        //==========================================
+        // Returns true when both changes come from the same branch (ordinal comparison).
+        // A null other has no branch, so it never matches.
+        public bool IsSameBranchAs(MultiplayerSessionChangeEventArgs other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Branch, other.Branch, StringComparison.Ordinal);
+        }
+
+        // Returns true when this change supersedes the other one on the same branch.
+        // A null other counts as no earlier change, so any change is newer than it.
+        public bool IsNewerThan(MultiplayerSessionChangeEventArgs other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            return IsSameBranchAs(other) && ChangeNumber > other.ChangeNumber;
+        }
+
+        // Returns how many change numbers lie strictly between the previous change and this one
+        // on the same branch. Returns 0 when there is no previous change, when the branches
+        // differ, or when this change is not newer than the previous one.
+        public ulong CountMissedChangesSince(MultiplayerSessionChangeEventArgs previous)
+        {
+            if (previous == null || !IsSameBranchAs(previous))
+            {
+                return 0;
+            }
+
+            ulong current = ChangeNumber;
+            ulong earlier = previous.ChangeNumber;
+
+            if (current <= earlier)
+            {
+                return 0;
+            }
+
+            return current - earlier - 1;
+        }
+
+        //==========================================
         //  Setup
         //==========================================
         public MultiplayerSessionChangeEventArgs(IntPtr self)
@@ -95,6 +147,36 @@
         }
 
         //==========================================
+        //  Change Collections
+        //==========================================
+        // Returns the change with the highest change number on the given branch, or null when
+        // the collection holds no change from that branch. Null entries are skipped and on equal
+        // change numbers the first entry found is kept.
+        public static MultiplayerSessionChangeEventArgs LatestOnBranch(IEnumerable<MultiplayerSessionChangeEventArgs> changes, string branch)
+        {
+            if (changes == null)
+            {
+                return null;
+            }
+
+            MultiplayerSessionChangeEventArgs latest = null;
+            foreach (MultiplayerSessionChangeEventArgs change in changes)
+            {
+                if (change == null || !string.Equals(change.Branch, branch, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (latest == null || change.ChangeNumber > latest.ChangeNumber)
+                {
+                    latest = change;
+                }
+            }
+
+            return latest;
+        }
+
+        //==========================================
         //  Destruction
         //==========================================
         ~MultiplayerSessionChangeEventArgs()
